A superannuation expense category can exist without an expense account, or with a contribution basis code that the API enum does not define. Nothing on the category says so: each screen or service has to inspect both values itself and watch both for changes. Please give the category a read-only yes/no property, `IsExpenseSetupComplete`, that is true only when an expense account id is set and the basis is a defined one. Bound screens should get a property change notification when that answer flips, and only then. Asking must not load the account, and neither stored nor serialized data may change.

The category holds two stored values that matter together: an optional expense account id and a contribution basis kept as a plain Int32. Each setter compares, announces, assigns, announces again and then forces change detection, but it knows only its own value. Nothing combines the two, so a half-configured category looks exactly like a finished one unless the caller knows the rule and repeats it.

Both halves can really be unfinished. The id is an Int32?, and null is a legal assignment. The basis setter accepts any Int32, since its only condition is that the new value differs from the old one. The factory creates categories through the parameterless constructor, so a category with no account yet is an ordinary starting point rather than a corner case.

I want the answer computed on read, not stored. A stored flag would be a third value to keep in step, and the Copy method would have to carry it as well. Working it out from the two backing fields means that anything which fills those fields directly, as the copy constructor does through Copy, gets a correct answer at once. I mark the property NotMapped and JsonIgnore so that it becomes neither a column nor an extra member in JSON output. The price is that it belongs on objects in memory: a database query that filters on it probably cannot be translated, and such code should keep filtering on the two columns.

For the account half I test the id and not the ExpenseAccount property. The id is what is stored, and the ExpenseAccount getter runs the lazy loader, which would turn a cheap question into a possible database read. It also matters that the ExpenseAccountId setter leaves the _ExpenseAccount field alone. If the id is set to null while an account object is still held, a test on the object would claim the setup is complete when the value to be saved is empty.

For the basis half I ask Enum.IsDefined, so the rule follows the API enum and no list of codes is repeated here. I convert the Int32 to the enum type before asking, because Enum.IsDefined throws when it is handed a plain integer whose type differs from the enum's underlying type. The conversion itself accepts any number, so an unknown code simply yields false. I do not want the basis setter to start rejecting unknown codes: that would break assignments that work today, and existing rows may hold such codes.

Notification is the less obvious part. A screen bound to a computed property never refreshes unless somebody raises a change under that property's name. So each of the three setters has to remember the answer just before it assigns, and compare once its values are in place. I put the comparison in one small private helper, so the property name used in the notification appears in one spot and the setters cannot drift apart.

The ExpenseAccount setter needs care with order. It announces "ExpenseAccount" straight after assigning the object, and only later writes the id's backing field. Comparing next to that announcement would still see the old id and miss the flip. The comparison therefore has to come after the branch that settles the id, just ahead of the forced change detection. The remembered answer is still taken before the object is assigned, so both ways of changing the link behave alike.

Take a category whose basis code is defined and whose id is null, and assign 42 to ExpenseAccountId. Today the listeners hear "ExpenseAccountId" and nothing else. With the new property the answer goes from false to true, so they hear "ExpenseAccountId" and then "IsExpenseSetupComplete". Assigning 43 next gives only "ExpenseAccountId", because the answer is true before and after. If the basis then moves to a code the enum lacks, "ContributionBasis" is followed by a second notification, and the property reads false.

The existing notifications keep their names and relative order, and the new one always follows the one for the value that caused it. Assigning the current value still does nothing, as the comparison sits inside the existing conditions. One thing to check is the handler that OnCreated attaches to PropertyChanged: it will now receive a name that is not a mapped column. It probably copes, but I want to confirm that it does not look every name up as a field.

Tests should pin down the four combinations of id present or absent and basis defined or undefined, with true for just one of them. They should record the notification names for a flip through ExpenseAccountId, through ContributionBasis and, where it can be reached, through ExpenseAccount, plus the silent case of swapping one id for another. A clone of a complete category should report true without its account being loaded, and serialized JSON should not contain the new name.

@@ -2,7 +2,9 @@
  * Defines the payroll category for superannuation expenses, which stores an optional expense
  * account id and a contribution basis code. It keeps the lazily loaded ExpenseAccount object and
  * ExpenseAccountId consistent, calls the change notifiers around each real change, and exposes the
- * stored basis as an API enum. Clone builds a copy through the copy constructor, which copies only
+ * stored basis as an API enum. IsExpenseSetupComplete reports whether those two stored values are
+ * usable together, and a change of that answer is announced as well.
+ * Clone builds a copy through the copy constructor, which copies only
  * the stored values.
  */
 using System;
@@ -95,9 +97,11 @@
 				if(_ExpenseAccountId != value)
 				{
 					SendPropertyChanging();
+					bool wasComplete = IsExpenseSetupComplete;
 					_ExpenseAccountId = value;
 
 					SendPropertyChanged("ExpenseAccountId");
+					SendSetupCompleteChangedIfFlipped(wasComplete);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -116,9 +120,11 @@
 				if(_ContributionBasis != value)
 				{
 					SendPropertyChanging();
+					bool wasComplete = IsExpenseSetupComplete;
 					_ContributionBasis = value;
 
 					SendPropertyChanged("ContributionBasis");
+					SendSetupCompleteChangedIfFlipped(wasComplete);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -150,6 +156,7 @@
 				if(!object.ReferenceEquals(_ExpenseAccount, value))
 				{
 					SendPropertyChanging();
+					bool wasComplete = IsExpenseSetupComplete;
 					_ExpenseAccount = value;
 
 					SendPropertyChanged("ExpenseAccount");
@@ -166,11 +173,55 @@
 						// never point at different accounts through this setter.
 						_ExpenseAccountId = default(Int32?);
 					}
+					// Compared only here, because the id is not settled when "ExpenseAccount" is
+					// announced above.
+					SendSetupCompleteChangedIfFlipped(wasComplete);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
 		#endregion
+
+		#region Setup State
+
+		/// <summary>
+		/// True when an expense account id is set and the contribution basis code is one that the
+		/// API enum defines. Worked out from the stored values on each read, so it is neither
+		/// mapped nor serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsExpenseSetupComplete
+		{
+			get
+			{
+				// Reads the id rather than ExpenseAccount, so asking never triggers a lazy load.
+				if(!_ExpenseAccountId.HasValue)
+				{
+					return false;
+				}
+
+				// Converted to the enum first: Enum.IsDefined throws for a plain Int32 if the enum
+				// has another underlying type.
+				return Enum.IsDefined(
+					typeof(APIEnums.Payroll.ExpensePayrollCategoryContributionBasis),
+					(APIEnums.Payroll.ExpensePayrollCategoryContributionBasis)_ContributionBasis);
+			}
+		}
+
+		/// <summary>
+		/// Announces IsExpenseSetupComplete if it differs from the answer taken before a change.
+		/// </summary>
+		private void SendSetupCompleteChangedIfFlipped(bool wasComplete)
+		{
+			if(IsExpenseSetupComplete != wasComplete)
+			{
+				SendPropertyChanged("IsExpenseSetupComplete");
+			}
+		}
+
+		#endregion
+
         #region Copy
 
         protected SuperannuationExpensePayrollCategory(SuperannuationExpensePayrollCategory source) : this()
